Reading a cache journal today gives only the key of each CLEAN line. The numbers after the key are dropped, REMOVE lines are ignored, and a key written twice comes out twice. An analyst therefore cannot tell which cached items the journal still counts as present, which were evicted, or what sizes were last recorded.

Make it possible to get, for a journal folder, one result per key with its latest recorded sizes and whether it was removed afterwards. Existing callers that read plain keys must keep getting the same keys in the same order, and profile detection must not change.

ReadLines splits each journal line on spaces, skips lines with fewer than two words, skips lines whose first word is not CLEAN, and yields the second word. That is all the code takes out of the journal. It is enough to answer whether a folder holds any finished cache entry, but it discards most of what a journal records about each one.

The journal is a running log, so the meaning of a key depends on the lines that come after it. A CLEAN line says the entry was written completely, and a REMOVE line for the same key says it was dropped later. Because the filter looks at one line at a time and only lets CLEAN through, that later history is lost. The numbers after the key, most probably the lengths of the cached files, go the same way, since only words[1] survives.

Take three lines: "CLEAN abc123 42", "DIRTY abc123", "CLEAN abc123 57". The present lines yield "abc123" twice, and the caller sees neither 42 nor 57. Add a fourth line, "REMOVE abc123", and the output is exactly the same two strings. With the new lines, ReadEntries gives a single JournalEntry with Key "abc123" and Sizes holding 57. IsRemoved is false for the three-line journal and true once the fourth line is there.

The tempting shortcut is to change ReadLines itself so that it drops removed keys and duplicates. I decide against that for two reasons. Other code probably consumes those keys, and a removed entry is still evidence that something was once cached, so silently hiding it is the wrong default in this kind of tool. It would also break the laziness the header comment describes: whether a key is finally removed is only known at the end of the journal, so the Any check in CreateProfile could no longer stop at the first CLEAN line.

So the two views live side by side over a shared reader. The existing loop becomes ReadRecords, which yields the split words of each line with at least two of them, whatever the first word is. ReadLines turns into a thin filter over it that keeps the CLEAN test and yields words[1], so it gives the same keys in the same order, repeats included. Both are iterators, so asking for the first key still pulls only as many lines as it needs, and leaving the foreach early disposes the inner enumerator as well.

ReadEntries has to be eager, and I return a list rather than an IEnumerable so that this is obvious from the signature. It keeps a dictionary from key to entry for the lookups and a separate list for the order, because I don't want to lean on the enumeration order of a dictionary. Entries come out in the order in which their keys first appear on a CLEAN line, which keeps results stable between runs and easy to compare with the journal by eye.

State follows the last relevant line. A CLEAN line creates the entry if needed, replaces its sizes and clears IsRemoved, so an item that is evicted and then cached again is reported as present with its new sizes. A REMOVE line only sets the flag and leaves Sizes alone, since the last known size of an evicted item is still useful. A REMOVE for a key with no earlier CLEAN line produces nothing: there is no finished entry to describe, and inventing one would mix aborted writes in with real cache content. DIRTY and any other first word fall through without effect.

The sizes need some care, because a journal recovered from a device may be damaged. Parsing uses NumberStyles.None with the invariant culture, so only plain digits are accepted and the analyst's regional settings play no part. When a word is not a number, or is too large for a long, parsing stops there instead of skipping it. Skipping would shift later sizes into the wrong position, whereas stopping leaves every number that is returned at its true index. "CLEAN k 10 x 30" therefore gives Sizes with just 10, and "CLEAN k" gives an empty list rather than null.

Matching stays ordinal and case-sensitive throughout. string.Equals on the first word behaves as it does now, only against the CLEAN constant instead of a repeated literal, and the dictionary gets StringComparer.Ordinal so that "abc" and "ABC" remain separate keys. REMOVE joins CLEAN among the constants, and the header comment gains a sentence on the difference between the lazy and the complete reading, as that is the thing someone choosing between the two methods has to know.

CreateProfile should go on using ReadLines. A folder whose entries have all been removed is accepted today because it has a CLEAN line, and it ought to stay accepted. Nothing in this change uses ReadEntries yet; the analyzer that reports cached items is the likely place to adopt it, and that can be decided separately.

Tests should first pin ReadLines: the four-line journal above must still give "abc123" twice, and a lower-case "clean abc" must give nothing. For ReadEntries I want the rewrite, the removal, the removal followed by a new CLEAN line, the REMOVE without any CLEAN, the damaged size, and two interleaved keys to fix the order. One more case should take only the first key from ReadLines on a long journal and check that the rest is not consumed, as that property is easy to lose by accident.

@@ -2,11 +2,13 @@
  * Finds Microsoft Bing history profiles. The search heuristic matches folders and files by one
  * fixed name, and CreateProfile accepts a directory only when its journal files hold at least one
  * CLEAN entry. ReadLines yields its results lazily, so the Any check in CreateProfile stops
- * reading at the first matching line instead of scanning every file.
+ * reading at the first matching line instead of scanning every file. ReadEntries has to read the
+ * journal to its end, because a later line can replace or remove an entry.
  */
 #region Usings
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Fennetor.IO;
 using EvidenceCenter.Base;
@@ -20,8 +22,24 @@
     #region Constants
 
     private const string CLEAN = "CLEAN";
+    private const string REMOVE = "REMOVE";
     private const string CACHE = "Cache";
     private const string IMAGES = "Images";
+
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// The state in which the journal leaves one cache entry. Sizes holds the numbers that follow
+    /// the key on its latest CLEAN line, in the order of that line.
+    /// </summary>
+    public sealed class JournalEntry
+    {
+        public string Key { get; internal set; }
+        public IList<long> Sizes { get; internal set; }
+        public bool IsRemoved { get; internal set; }
+    }
 
     #endregion
 
@@ -73,6 +91,64 @@
     /// </summary>
     public static IEnumerable<string> ReadLines(DirectoryInfo sourceFolder)
     {
+        foreach (var words in ReadRecords(sourceFolder))
+        {
+            if (string.Equals(words[0], CLEAN)) yield return words[1];
+        }
+    }
+
+    /// <summary>
+    /// Gives one entry per key, in the order in which the keys first appear on a CLEAN line.
+    /// A REMOVE line marks its entry as removed, and a later CLEAN line brings it back.
+    /// </summary>
+    public static IList<JournalEntry> ReadEntries(DirectoryInfo sourceFolder)
+    {
+        var entries = new List<JournalEntry>();
+        var entriesByKey = new Dictionary<string, JournalEntry>(StringComparer.Ordinal);
+
+        foreach (var words in ReadRecords(sourceFolder))
+        {
+            JournalEntry entry;
+            entriesByKey.TryGetValue(words[1], out entry);
+
+            if (string.Equals(words[0], CLEAN))
+            {
+                if (entry == null)
+                {
+                    entry = new JournalEntry() { Key = words[1] };
+                    entriesByKey.Add(entry.Key, entry);
+                    entries.Add(entry);
+                }
+                entry.Sizes = ParseSizes(words);
+                entry.IsRemoved = false;
+            }
+            // A REMOVE without an earlier CLEAN has no finished entry to mark.
+            else if (string.Equals(words[0], REMOVE) && entry != null)
+            {
+                entry.IsRemoved = true;
+            }
+        }
+        return entries;
+    }
+
+    private static IList<long> ParseSizes(string[] words)
+    {
+        var sizes = new List<long>();
+        for (int i = 2; i < words.Length; i++)
+        {
+            long size;
+            // Stopping at an unreadable number keeps the sizes before it at their true positions.
+            if (!long.TryParse(words[i], NumberStyles.None, CultureInfo.InvariantCulture, out size)) break;
+            sizes.Add(size);
+        }
+        return sizes;
+    }
+
+    /// <summary>
+    /// Lazily yields the words of each journal line that has at least two of them.
+    /// </summary>
+    private static IEnumerable<string[]> ReadRecords(DirectoryInfo sourceFolder)
+    {
         DirectoryInfo parentDirectory = sourceFolder;
         DirectoryInfo dir = parentDirectory;
 
@@ -91,8 +167,7 @@
                     // still splits into two words.
                     var words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                     if (words.Length < 2) continue;
-                    if (!string.Equals(words[0], "CLEAN")) continue;
-                    yield return words[1];
+                    yield return words;
                 }
             }
         }
